Signing in takes a detour at the moment: after typing the password, the user has to leave the keyboard and find the connect button, because the keyboard's own Done key does nothing towards logging in. Let Done, or Enter on a hardware keyboard, in the password field start the login exactly as the button does, including hiding the soft keyboard. With two ways to start it, an impatient user must not be able to send a second request while one is still running, so the connect button should be unavailable until the answer or an error arrives.

The only thing that starts a login from this screen's setup code is the Click handler on btnConnect. It calls LoginDetails and then hides the soft keyboard through the InputMethodManager. The password field is looked up and given a background, and nothing more is attached to it. So when someone finishes typing the password and presses Done, the keyboard at best goes away and the user still has to tap the button. For a two-field form that is an extra step at the point where the intent is already clear.

I want both routes to do precisely the same thing, so the body of the Click handler moves into one method, SubmitLogin, and the button and the keyboard both call it. Copying the two steps into a second handler would work today, but the copies could drift apart. Putting the keyboard hiding inside LoginDetails is another possibility, but that method is public and I prefer not to give it a new side effect on the keyboard. The order stays as it is: LoginDetails first, then the hiding, which happens while the request is still in progress because the method returns at its first await.

On the field itself I set ImeOptions to ImeAction.Done and subscribe to EditorAction. Asking for Done explicitly means the key does not depend on what the platform would pick from the focus order. This relies on the password field being single-line, which a password input type normally gives, but the layout still has to be checked for that. I deliberately do not force single-line mode from code, because that call can replace the transformation that masks the typed characters.

The event needs some care, since a soft keyboard and a hardware one report differently. Done arrives with ActionId equal to ImeAction.Done and usually no key event. A hardware Enter arrives with a KeyEvent, and it can be delivered for the press, for repeats while the key is held, and for the release. I submit only for Down with a RepeatCount of 0, and mark the other Enter events as handled without acting on them. Without that, one press with an empty password could stack several warnings. For any other action Handled is false, so the field keeps its default behaviour.

Adding a second trigger makes an existing gap matter more. Before the request starts, the present lines show the progress indicator and initialize the login manager, but do nothing there to the button, so it can be pressed again while the indicator is up. I disable btnConnect right after the indicator is shown, and SubmitLogin returns early when the button is disabled. The button's own state then serves as the marker, and no separate flag has to be kept in step with it.

The button has to come back whenever the request ends. After a normal answer I enable it just before the result is examined, so a rejected login can be retried at once. In the catch block I enable it before the toast with ex.Message, which covers a call that throws. Validation failures never reach the disabling line, since it sits beside progressbar.Show, so an empty field leaves the button usable throughout.

Take a user who types a password and presses Done. Under the present lines no login starts; under the new ones ActionId is Done, the button is enabled, and LoginDetails runs once. Now take two quick taps on the connect button with both fields filled. At present the handler calls LoginDetails twice. Afterwards the first tap disables the button, and a second call to SubmitLogin finds Enabled false and returns before doing anything.

A test should pin down that Done starts one login, that an Enter press followed by its release also starts just one, that an unrelated action starts none, and that the button is enabled again after both a refused login and a thrown exception. Other screens open this activity with a plain Intent on typeof(MainActivity); that keeps working, as no extra is expected and no public member changes its signature.

@@ -53,19 +53,47 @@
             editTextUserName.SetBackgroundResource(Resource.Drawable.ItemTextview);
             editTextPassword = FindViewById<EditText>(Resource.Id.editTextPassword);
             editTextPassword.SetBackgroundResource(Resource.Drawable.ItemTextview);
+            // The password is the last field, so its keyboard offers Done, which starts the login.
+            editTextPassword.ImeOptions = ImeAction.Done;
+            editTextPassword.EditorAction += OnPasswordEditorAction;
             progressbar = FindViewById<LoadingView>(Resource.Id.imageView_Progressbar);
             linearLayoutMain = FindViewById<LinearLayout>(Resource.Id.linear_Background);
 
             btnConnect = FindViewById<Button>(Resource.Id.btnConnect);
          
+            btnConnect.Click += (c, e) => SubmitLogin();
+        }
+        /// <summary>
+        /// Starts the login from the password field on the keyboard's Done key or a hardware Enter.
+        /// </summary>
+        void OnPasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool isDone = e.ActionId == ImeAction.Done;
+            bool isEnter = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            // Any other action keeps its default behaviour.
+            e.Handled = isDone || isEnter;
+            // A hardware Enter can be reported for the press, its repeats and the release, and
+            // only the first press may start a login.
+            if (isDone || (isEnter && e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0))
+            {
+                SubmitLogin();
+            }
+        }
+        /// <summary>
+        /// Runs the login and hides the soft keyboard, for the connect button and the keyboard alike.
+        /// </summary>
+        void SubmitLogin()
+        {
+            // The button is disabled while a request is running, so a second one is not sent.
+            if (!btnConnect.Enabled)
+            {
+                return;
+            }
             // LoginDetails is async void, so it returns at its first await, and the keyboard is
             // hidden while the request is still running.
-            btnConnect.Click += (c, e) =>
-            {
-                LoginDetails();
-                InputMethodManager inputManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
-                inputManager.HideSoftInputFromWindow(btnConnect.WindowToken, 0);
-            };
+            LoginDetails();
+            InputMethodManager inputManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            inputManager.HideSoftInputFromWindow(btnConnect.WindowToken, 0);
         }
         /// <summary>
         /// Gets the login details.
@@ -82,6 +110,8 @@
                     if (!string.IsNullOrEmpty(editTextUserName.Text)) {
                         if (!string.IsNullOrEmpty(editTextPassword.Text)) {
                             progressbar.Show();
+                            // SubmitLogin ignores further attempts until the button is enabled again.
+                            btnConnect.Enabled = false;
                             // The manager is initialized with this context before getInstance is
                             // used below to create the session.
                             ANLoginManager.initialize(this);
@@ -89,6 +119,7 @@
                             // This line only runs if the await completes normally; when the await
                             // throws, the catch block hides the indicator instead.
                             progressbar.Hide();
+                            btnConnect.Enabled = true;
                             // When IsLogInSuccessful is false, only LastErrorMessage is shown, and
                             // the user stays on this screen.
                             if (loginObject.IsLogInSuccessful)
@@ -163,6 +194,8 @@
                 // The indicator is hidden here too, so it does not stay visible after the awaited
                 // call throws.
                 progressbar.Hide();
+                // The user can try again after a failure.
+                btnConnect.Enabled = true;
                 Utility.ShowToasts(ex.Message, this);
             }
         }
